The test fixture installs three test certificates into the user's personal certificate store (a signer, an expired one and one without a private key), but nothing ever takes them out again. After every test run they stay behind. The keyless and expired entries then show up in any later certificate listing, including the program's own when it is used outside the tests. Startup failures leave them behind too. The tests should leave the store as they found it. Certificates that were already installed before the run must be kept.

The constructor runs certmgr three times to add signer.pfx, expired.pfx and nokey.cer to the My store of the current user. It then starts GalriZa.exe and polls GET / until the server answers. Dispose only kills the program. The only cleanup the fixture does is about the process, so the certificates outlive the test run indefinitely. The header comment states this split openly: the fixture adds three certificates, and Dispose only kills the program.

This matters more than it might seem, because of what those three entries are. The program lists certificates from the user's store, and the form tests pick the signer by subject from such a list. After one test run, a developer's real store permanently holds an expired certificate and an entry with no private key. Both are deliberately broken, and they would appear in the program's picker in normal use. A second weakness is ordering. The try/catch that calls Dispose only wraps the polling loop. If the second certmgr call fails, the first certificate is already in the store, and no cleanup of any kind runs.

I want the fixture to record which certificates it is responsible for and to remove exactly those in Dispose. "Responsible for" has to mean "was not in the store before the fixture ran". A developer may well have installed signer.pfx by hand to try the program. Deleting it on every test run would be worse than leaving things as they are. So before each certmgr call I check the store for the certificate's thumbprint, and I remember the thumbprint only when it is absent.

Checking and removing could go through certmgr again, but I use X509Store from System.Security.Cryptography.X509Certificates, which the file already imports. The thumbprint lookup with X509FindType.FindByThumbprint is exact and needs no parsing of certmgr output. Removal then does not depend on the argument format of certmgr's delete mode. For the add step itself I keep certmgr with the same arguments as today. The README does it that way, and certmgr is what puts the private keys where Mono expects them, so the install path stays the same.

To know the thumbprints, the fixture needs the expired and keyless certificates loaded, not only Signer. I add two private fields next to Signer: expired.pfx with the same "test" password, and nokey.cer with no password since it holds only the public part. A private list of strings holds the thumbprints to remove, which brings in System.Collections.Generic. Signer stays public and unchanged, and so do Program, Dir, Get and Run, so the tests that read fixture.Signer.Thumbprint, fixture.Program.StartTime or call GalriZaFixture.Get keep working.

The thumbprint is recorded before certmgr runs, not after. If certmgr writes the certificate and then times out or exits nonzero, Run throws, but the certificate is in the store. Recording first means Dispose still removes it. If certmgr wrote nothing, the later Find returns an empty collection and nothing happens, so recording too much is harmless.

To cover failures during setup, I move the try up so it encloses the certmgr calls and the process start as well as the polling loop. Because the polling loop was already indented one level inside the old try, it keeps its indentation. Only the setup lines move in by one level. The catch still calls Dispose and rethrows. Dispose can now run before Program is assigned, so it checks Program for null before HasExited. Killing comes first and certificate removal goes in a finally. That way a Kill that throws, for example because the process exited between the check and the call, cannot stop the store from being cleaned. The removal clears the list when it is done, so a second Dispose is a no-op.

Two examples show the difference. On a clean store, today the three certificates are added and remain after the test collection finishes: signer, expired and keyless all stay in CurrentUser\My. With the new lines all three thumbprints are absent at the start and get recorded, and after xUnit disposes the collection fixture the store holds none of them. If the signer was installed beforehand, today's behaviour is the same. In the new lines the signer check finds it, so only the expired and keyless thumbprints are recorded, and after the run the signer is still there while the other two are gone.

Some edge cases remain. If two test certificates shared a thumbprint, for instance if nokey.cer were the public half of one of the pfx files, the second check would see the first as present and not record it. The first entry is recorded anyway, so removal still happens. Removing through X509Store deletes the certificate entry. I make no promise about key material certmgr may have stored separately. That part of the store is Mono's business, and the visible problem is the listed certificates. The Run-key folder the constructor creates under HOME is a separate concern that ProgramTests relies on. I leave it alone.

The comments need to follow. The file header and the class comment both describe what the fixture sets up. Each now also says that Dispose removes the certificates it added, and the header adds that ones already there are kept. The catch comment said the started program is killed. It must now say the program, if started, is killed and the added certificates are removed, since that is what calling Dispose there does.

A test for this cannot live inside the collection, because the fixture is shared and only disposed after all its classes run. What should be pinned down is this: after constructing and disposing a fixture on a store that lacks the three thumbprints, none of them are present. After doing the same with the signer pre-installed, the signer is still present. That is best checked in a separate run or by hand against CurrentUser\My, without the GalriZa collection active on the fixed port.

@@ -2,9 +2,11 @@
  * Prepares the shared environment for all GalriZa tests. It adds three test certificates to the
  * user's My store with certmgr and starts GalriZa.exe under Mono with path mapping. It then polls
  * GET / until the server answers. Get and Run are helpers the tests also use. Dispose, also called
- * when startup fails, kills the program if it is still running.
+ * when startup fails, kills the program if it is still running and removes those test
+ * certificates that were not in the store before; certificates already installed are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +17,8 @@
 namespace GalriZa.Tests
 {
     // Puts the test certificates into the user's store with Mono's certmgr and starts GalriZa.exe
-    // the way the README does; one instance for all tests, as the port is fixed.
+    // the way the README does; one instance for all tests, as the port is fixed. Dispose takes
+    // out of the store again the certificates this fixture put there.
     public class GalriZaFixture : IDisposable
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -23,23 +26,30 @@
         /// The password matches the -p test given to certmgr for the same file.
         /// </summary>
         public readonly X509Certificate2 Signer = new X509Certificate2(Path.Combine(Dir, "certs", "signer.pfx"), "test");
+        private readonly X509Certificate2 Expired = new X509Certificate2(Path.Combine(Dir, "certs", "expired.pfx"), "test");
+        private readonly X509Certificate2 NoKey = new X509Certificate2(Path.Combine(Dir, "certs", "nokey.cer"));
+        /// <summary>
+        /// Thumbprints of the certificates that were not in the user's My store before this
+        /// fixture added them; only these are removed again.
+        /// </summary>
+        private readonly List<string> added = new List<string>();
         public readonly Process Program;
 
         public GalriZaFixture()
         {
-            Run("certmgr", "-add -c -p test My certs/signer.pfx");
-            Run("certmgr", "-add -c -p test My certs/expired.pfx");
-            // Only the public certificate is added, so this entry has no private key.
-            Run("certmgr", "-add -c My certs/nokey.cer");
-            // The program's Run key value is saved under this folder, which ProgramTests then
-            // reads.
-            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
-            ProcessStartInfo start = new ProcessStartInfo("mono", "GalriZa.exe") { WorkingDirectory = Dir, UseShellExecute = false };
-            // MONO_IOMAP=all lets Mono resolve Windows-style paths and file-name case.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Program = Process.Start(start);
             try
             {
+                AddCertificate(Signer, "-add -c -p test My certs/signer.pfx");
+                AddCertificate(Expired, "-add -c -p test My certs/expired.pfx");
+                // Only the public certificate is added, so this entry has no private key.
+                AddCertificate(NoKey, "-add -c My certs/nokey.cer");
+                // The program's Run key value is saved under this folder, which ProgramTests then
+                // reads.
+                Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
+                ProcessStartInfo start = new ProcessStartInfo("mono", "GalriZa.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+                // MONO_IOMAP=all lets Mono resolve Windows-style paths and file-name case.
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                Program = Process.Start(start);
                 // Up to 100 tries 200 ms apart, about 20 seconds. The loop stops early if the
                 // program exits. Only refused connections are retried; any other error propagates.
                 for (int i = 0; i < 100 && !Program.HasExited; i++)
@@ -52,7 +62,8 @@
             catch
             {
                 // The constructor failed, so no caller holds the fixture to dispose it; the
-                // started program is killed here instead.
+                // program, if started, is killed and the certificates added so far are removed
+                // here instead.
                 Dispose();
                 throw;
             }
@@ -82,10 +93,54 @@
             }
         }
 
+        // Notes the certificate for removal unless the user's My store already holds it, then
+        // adds it with certmgr as before. The thumbprint is noted first so that a certmgr run
+        // that writes the certificate and then fails still leaves it to be removed.
+        private void AddCertificate(X509Certificate2 certificate, string arguments)
+        {
+            if (!InStore(certificate.Thumbprint))
+                added.Add(certificate.Thumbprint);
+            Run("certmgr", arguments);
+        }
+
+        private static bool InStore(string thumbprint)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try { return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0; }
+            finally { store.Close(); }
+        }
+
+        // Removes every certificate this fixture added; thumbprints that are not in the store
+        // find nothing and are skipped. The list is emptied so a second call does nothing.
+        private void RemoveAddedCertificates()
+        {
+            if (added.Count == 0)
+                return;
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (string thumbprint in added)
+                    foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false))
+                        store.Remove(certificate);
+                added.Clear();
+            }
+            finally { store.Close(); }
+        }
+
         public void Dispose()
         {
-            if (!Program.HasExited)
-                Program.Kill();
+            try
+            {
+                // Program is still null when the constructor failed before starting it.
+                if (Program != null && !Program.HasExited)
+                    Program.Kill();
+            }
+            finally
+            {
+                RemoveAddedCertificates();
+            }
         }
     }
 
